The bookkeeping for attachment-kit models on dropped weapons is harder to follow than it needs to be. Part of the per-slot state is set up in Start and the rest on demand each time a weapon is shown, with fallbacks for situations that cannot arise. Looking up a model also demands arguments that either repeat others or are ignored, and choosing which cached model to discard takes two passes around a sentinel. Make the state set up in one place and the lookup and discard logic direct. What players see, which models stay cached and which get discarded must not change.

A slot's display state is a pair: the weapon index in `_shownIndex` and the attachment mask in `_shownKit`. The first is allocated in `Start` and set to -1 for every slot. The second is allocated by `EnsureKitState`, which `Show` calls each time just before it compares the pair. Two halves of one fact therefore have two lifetimes, and a reader has to work out whether they can ever disagree.

They cannot. `EnsureKitState` sizes its arrays from `_models.GetLength(0)`, and `_models` is created in `Start` with `slots` as its first dimension, so it already depends on `Start` having run. Its null check on `_shownIndex` protects nothing either, because `Show` indexes that array immediately afterwards. The branch that falls back to `AttachmentDefs.DefaultMask` needs a slot that already shows a weapon before the kit state exists, yet `Show` records the index only after the call. On the first call every entry is -1, so every mask comes out as -1.

That makes the simple form equivalent: allocate `_shownKit` and `_kitModels` beside `_shownIndex`, and set `_shownKit[i]` to -1 in the same loop. The dictionaries themselves stay null until a slot first needs one, since `ModelFor` already creates the map when it finds none. I keep that laziness, because a slot that only ever shows default kits has no use for a dictionary.

The second awkwardness is the signature of `ModelFor`. It takes `keepIndex` and `keepKit` so that eviction spares the model about to be shown. `Show` calls it twice. The lookup of the outgoing model passes `build` as false and returns before eviction is reached, so the two values are ignored. The call for the incoming model passes `index, kit` twice over. In the only case where the keep pair matters, it equals the pair being requested, and `keep` is the same number as `key`. I drop both parameters and compare against `key`.

It is tempting to drop the comparison with `key` as well, since `found` is null by then and the key ought to be absent from the map. But Unity's null test is also true for a destroyed object, so the map can hold an entry under `key` whose transform is dead. The present code skips that entry, evicts another and then overwrites the dead one. Comparing with `key` keeps exactly that, and it costs one condition.

Eviction itself runs in two steps: a loop stores the first eligible key in `evict`, with `int.MinValue` meaning none, and a second block tests the sentinel, looks the transform up again and destroys it. The loop already has the key and the value in hand, so it can remove and destroy the entry there and then stop. Removing from a dictionary during a `foreach` is only a problem if the enumerator is advanced afterwards, and the `break` comes before that can happen. I put a short comment there, because someone moving that `break` later would introduce an exception. Collecting keys in a list first would avoid the subtlety but allocate for the sake of a single removal.

Take a slot whose map is full, holding weapon 2 with masks 1, 3 and 5, with mask 5 on show and mask 7 requested, and suppose none of these is the default. Today `keep` is `2 * KitSpace + 7` and `shown` is `2 * KitSpace + 5`. If enumeration meets mask 1 first, its key goes into `evict`, and the second block removes and destroys that model. With the direct loop, `key` is `2 * KitSpace + 7`, mask 1 passes the same test, and the same model goes. If mask 5 is met first, both forms skip it and take the next entry.

For an empty slot on its first drop, `_shownIndex` and `_shownKit` are both -1 today by the time they are compared, and they still are when `Start` sets them. The outgoing lookup is skipped and the incoming model is built or fetched as before. The key arithmetic is written out in several places, so I give it one small helper, `KitKey`, and use it for both the requested and the shown model; the formula is unchanged.

I weighed folding the default models in `_models` into the same dictionary, which would leave one cache instead of two. Eviction would then have to recognise defaults and spare them, and the count limit would change meaning, so that is a different job. Everything whose shape changes here is private to the component. The headless program refers to `DroppedWeaponView` only by name, as a view that draws guns on the floor, and that name stays.

A test should fill one slot with non-default kits up to `MaxKitModelsPerSlot`, request another, and check that the count stays at the limit while the model on show survives until it is switched off. It should also go back to a cached kit and get the same transform. One thing still has to be checked: whether any edit-mode harness drives `Show` by reflection without running `Start`, since it would now have to set up the kit arrays along with the others.

@@ -99,6 +99,8 @@
             _rootObjects = new GameObject[slots];
             _models = new Transform[slots, ModelCount];
             _shownIndex = new int[slots];
+            _shownKit = new int[slots];
+            _kitModels = new Dictionary<int, Transform>[slots];   // per-slot caches build on first use
             _id = new int[slots];
             _active = new bool[slots];
             _ground = new Vector3[slots];
@@ -119,6 +121,7 @@
                 _rootObjects[i] = slot;
                 _roots[i] = slot.transform;
                 _shownIndex[i] = -1;
+                _shownKit[i] = -1;
                 _phase[i] = i * 0.37f;
                 _spin[i] = i * 36.0f;
             }
@@ -193,19 +196,18 @@
             int index = ModelIndex(d.WeaponIndex);
             int kit = GunModels.ResolveKit((WeaponId)index, d.Attach);
 
-            EnsureKitState();
             if (index != _shownIndex[slot] || kit != _shownKit[slot])
             {
                 if (_shownIndex[slot] >= 0)
                 {
-                    Transform old = ModelFor(slot, _shownIndex[slot], _shownKit[slot], false, index, kit);
+                    Transform old = ModelFor(slot, _shownIndex[slot], _shownKit[slot], false);
                     if (old != null)
                     {
                         old.gameObject.SetActive(false);
                     }
                 }
 
-                Transform model = ModelFor(slot, index, kit, true, index, kit);
+                Transform model = ModelFor(slot, index, kit, true);
                 model.gameObject.SetActive(true);
                 _shownIndex[slot] = index;
                 _shownKit[slot] = kit;
@@ -270,25 +272,14 @@
             return BuildDropModel(id, kit, _roots[slot], _material, WorldLayer);
         }
 
-        void EnsureKitState()
-        {
-            if (_shownKit != null && _kitModels != null)
-            {
-                return;
-            }
-
-            int slots = _models.GetLength(0);
-            _shownKit = new int[slots];
-            for (int i = 0; i < slots; i++)
-            {
-                _shownKit[i] = _shownIndex != null && i < _shownIndex.Length && _shownIndex[i] >= 0
-                    ? AttachmentDefs.DefaultMask((WeaponId)_shownIndex[i]) : -1;
-            }
-
-            _kitModels = new Dictionary<int, Transform>[slots];   // per-slot caches build on first use
-        }
-
-        Transform ModelFor(int slot, int index, int kit, bool build, int keepIndex, int keepKit)
+        static int KitKey(int index, int kit)
+        {
+            return index * KitSpace + kit;
+        }
+
+        /// <summary>The slot's model for a weapon and kit. A missing one is built when
+        /// <paramref name="build"/> is set; otherwise the result is null.</summary>
+        Transform ModelFor(int slot, int index, int kit, bool build)
         {
             if (kit == AttachmentDefs.DefaultMask((WeaponId)index))
             {
@@ -301,7 +292,7 @@
                 return m;
             }
 
-            int key = index * KitSpace + kit;
+            int key = KitKey(index, kit);
             Dictionary<int, Transform> map = _kitModels[slot];
             Transform found = null;
             if (map != null)
@@ -322,24 +313,16 @@
             else if (map.Count >= MaxKitModelsPerSlot)
             {
                 // Neither the model about to show nor the one on show now is evicted.
-                int keep = keepIndex * KitSpace + keepKit;
-                int shown = _shownIndex[slot] * KitSpace + _shownKit[slot];
-
-                int evict = int.MinValue;
+                int shown = KitKey(_shownIndex[slot], _shownKit[slot]);
                 foreach (KeyValuePair<int, Transform> e in map)
                 {
-                    if (e.Key == keep || e.Key == shown)
+                    if (e.Key == key || e.Key == shown)
                     {
                         continue;
                     }
-                    evict = e.Key;
-                    break;
-                }
-
-                if (evict != int.MinValue)
-                {
-                    Transform gone = map[evict];
-                    map.Remove(evict);
+
+                    Transform gone = e.Value;
+                    map.Remove(e.Key);
                     if (gone != null)
                     {
                         if (Application.isPlaying)
@@ -351,6 +334,7 @@
                             Object.DestroyImmediate(gone.gameObject);
                         }
                     }
+                    break;  // one is enough, and the map must not be enumerated further after Remove
                 }
             }
 
